Birds always use the same fixed distances around trees. They approach a perch from a point exactly 5 units behind it. When they leave, they fly 5 units away from the tree and veer 2 units to their own left, every time. These numbers are baked into the flyer, so different bird species can't be tuned in the Inspector, and a flock leaving a tree always peels off to the same side.

I want the approach distance, fly-off distance and sideways drift to be settable per bird, and an option to pick the drift side at random. Existing birds must keep their current behaviour.

Two places in the flyer hard-code distances. In StopInTree, the approach point stored in originalTarget is the perch position minus the perch's normalised forward times 5. Per its comment, a perch at (10, 3, 0) facing +z gives (10, 3, -5). In FlyOffTree, the bird's horizontal direction away from treePosition is normalised, scaled by 5 and added to its position, and then trans.right times 2 is subtracted. The bird therefore always heads 5 units out and 2 units to its left. The file header repeats the "5 units away" figure.

Nothing in the class lets a designer change any of this. The class already exposes a set of Inspector knobs for bird behaviour: PeckInterval, GlideInterval, FlyingHeightInterval and FlyToTreeProbability. The distances are the obvious gap in that set. A small songbird and a large raptor sharing this component both have to swoop in from 5 units and peel off 5 units out. The constant left-hand drift also means several birds leaving the same tree scatter in a visibly lopsided way.

I will add three public serialised fields next to the existing tuning fields. FlyOffDistance and FlyOffSideOffset sit beside the fly-off animation, and ApproachDistance sits after FlyToTreeProbability. A bool, RandomizeFlyOffSide, lets a bird choose left or right at random on each fly-off. I have to be careful where ApproachDistance goes. The [HideInInspector] attribute above originalTarget applies across a blank line, so the new field must not go between that attribute and originalTarget, or it would vanish from the Inspector and originalTarget would appear. Putting it after FlyToTreeProbability avoids that.

The defaults are 5, 2, 5 and false, matching the current literals. Unity fills fields missing from a serialised prefab with their initialiser values, so existing prefabs and scenes that never saved these fields get exactly today's numbers. That matters because nobody should have to revisit every bird asset after this lands. No stored format changes: I only add fields, and I rename or remove none.

For the fly-off I will move the point calculation out of FlyOffTree into a small private helper, GetFlyOffPoint. FlyOffTree keeps its order of side effects: clear targetTree, play the null animation, call RunTo on the computed point, restore the flying altitude, set FLYING and MOVE, and play the fly-off sound. I considered leaving the arithmetic inline and just swapping the literals. With the random side choice added, though, the block grows a branch and two clamps. A separate method keeps FlyOffTree readable as the list of steps it is, and gives one place whose result a test can check. The helper stays private because no caller needs it, and I don't want to widen the class's surface.

The helper computes the horizontal "away" vector exactly as now: position minus treePosition, with y zeroed. It then adds away.normalized times the clamped fly-off distance, plus a side vector times the clamped side offset. The side vector starts as -trans.right, and it flips to trans.right only when RandomizeFlyOffSide is set and Random.value is below 0.5. UnityEngine.Random is already in use in this file through Random.Range, so no import is needed.

I want the default path to give bit-identical results, not just nearly the same ones. The old expression subtracts trans.right * 2. The new one adds (-trans.right) * 2. Negating a float is exact, (-r) * 2 equals -(r * 2) exactly, and a + (-b) is the same IEEE operation as a - b. The component-wise result is therefore unchanged. Random.value is only drawn when RandomizeFlyOffSide is true. Birds left at the default don't consume an extra random number per fly-off, so other code drawing from the shared generator sees the same sequence as before.

Here is a worked example with the defaults. A bird at (3, 2, 4), with treePosition at the origin and trans.right pointing along +x, gets away = (3, 0, 4), normalised to (0.6, 0, 0.8). The target is (3, 2, 4) + (3, 0, 4) - (2, 0, 0) = (4, 2, 8), in both the old and new code. With FlyOffDistance set to 10 and FlyOffSideOffset set to 0, the new code gives (3, 2, 4) + (6, 0, 8) = (9, 2, 12). With RandomizeFlyOffSide on and the coin landing on the right, the default distances give (3, 2, 4) + (3, 0, 4) + (2, 0, 0) = (8, 2, 8).

For the approach, StopInTree multiplies the forward vector by the clamped ApproachDistance instead of 5. A perch at (10, 3, 0) facing +z still yields (10, 3, -5) by default. With ApproachDistance = 2 it yields (10, 3, -2), so the bird glides in over a shorter run. FlyerMoveBehaviour reads context.originalTarget during the approach. It probably needs no change, because it only consumes the stored point and doesn't assume a distance.

On edge cases: a designer can type a negative number into any of the float fields. A negative approach distance would put the approach point in front of the perch. A negative fly-off distance would send the bird back through the tree. A negative side offset would silently reverse the side, which would also interfere with the random-side option. I clamp each value with Mathf.Max(0f, …) where it is used. Zero is allowed and means what it says. Zero approach distance means flying straight at the perch, zero fly-off distance means only the sideways drift, and zero side offset means flying straight out. I chose clamping at use over an OnValidate hook because AnimalBehaviour may already define Unity messages of its own. Adding another lifecycle method in the subclass risks hiding one, whereas a clamp at the two use sites is local and obviously safe.

One degenerate case stays as it is: a bird directly above treePosition. Its horizontal away vector is zero, normalised stays zero, and the target collapses to the sideways drift only. Today the result is position minus right times 2, and the new code gives the same, so I'm not changing that behaviour as part of this option.

Comments need mending. The file header mentions the fixed 5 units. The example comment in StopInTree and the example in FlyOffTree both state the hard-coded numbers. I will reword them to refer to the configured distances and keep the examples tied to the defaults. The fly-off example moves into the helper with the code it describes, and its target is stated outright as (4, 2, 8). The old comment said "flies toward (6, 2, 8), and is shifted 2 units to its left", which leaves the reader to subtract the drift. The new fields each get a short summary saying which old behaviour their default preserves, in the same doc-comment style as FlyingHeightInterval.

For testing, I'd pin down these cases. Default values reproduce the old approach point for a perch example and the old fly-off point for the (3, 2, 4) example. Non-default distances scale the two terms independently. Negative inputs behave as zero. With RandomizeFlyOffSide off, the drift is always to the left and the random sequence is untouched. With it on, across many fly-offs both sides appear and the forward component is unaffected. Callers in the idle and move behaviours touch originalTarget, StopInTree, FlyToNearestTree and FlyAround. Those keep their signatures and results, so the other behaviours compile and act as before.

@@ -2,8 +2,10 @@
  * Drives a bird on top of the shared animal behaviour, moving between flying, perching in trees
  * and flying off. The targetTree property keeps the bird registered with at most one tree and
  * takes its perch transform, birdPlacement, from that tree. StopInTree sets up the approach to the
- * perch, and FlyOffTree releases the tree and sends the bird 5 units away at its own random flight
- * height. Switching into MOVE from any other state triggers FlyOffTree.
+ * perch from ApproachDistance units behind it, and FlyOffTree releases the tree and sends the bird
+ * FlyOffDistance units away, drifting FlyOffSideOffset units sideways, at its own random flight
+ * height. The defaults keep the original 5, 2 and 5 units. Switching into MOVE from any other
+ * state triggers FlyOffTree.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     public AnimationClip[] PeckAnimations;
     public AnimationClip GlideAnimation;
     public AnimationClip FlyOffAnimation;
+    /// <summary>
+    /// How far, horizontally, a bird travels away from its tree when it flies off. The default of
+    /// 5 keeps the original fly-off distance. Negative values are treated as 0.
+    /// </summary>
+    public float FlyOffDistance = 5f;
+    /// <summary>
+    /// How far the fly-off target is shifted sideways from the bird. The default of 2 keeps the
+    /// original sideways shift. Negative values are treated as 0.
+    /// </summary>
+    public float FlyOffSideOffset = 2f;
+    /// <summary>
+    /// When set, each fly-off drifts to the bird's left or right at random instead of always to
+    /// its left.
+    /// </summary>
+    public bool RandomizeFlyOffSide = false;
     public Vector2 PeckInterval;
     public Vector2 GlideInterval;
     /// <summary>
@@ -28,6 +45,11 @@
 
     public Vector3 originalTarget;
     public float FlyToTreeProbability;
+    /// <summary>
+    /// Distance of the approach point behind the perch, along the perch's forward. The default of
+    /// 5 keeps the original approach. Negative values are treated as 0.
+    /// </summary>
+    public float ApproachDistance = 5f;
 
     private float flyingHeight = 4f;
     
@@ -142,9 +164,9 @@
         Vector3 target = targetTree.TransformPoint(birdPlacement.localPosition);
         Vector3 forward = targetTree.TransformRotation(birdPlacement.localRotation) * Vector3.forward;
         forward.Normalize();
-        // The approach point sits 5 units behind the perch along the perch's forward. Example: a
-        // perch at (10, 3, 0) facing +z gives (10, 3, -5).
-        originalTarget = target - forward * 5;
+        // The approach point sits ApproachDistance units behind the perch along the perch's
+        // forward. Example: with the default of 5, a perch at (10, 3, 0) facing +z gives (10, 3, -5).
+        originalTarget = target - forward * Mathf.Max(0f, ApproachDistance);
         movement.StandingAltitude = targetTree.GetBirdPlacementAltitude(birdPlacement.localPosition);
 		flyingState = FlyingState.FLYING_IN;
     }
@@ -153,17 +175,35 @@
     {
         targetTree = null;
         PlayAnimation(null, 0.2f, false, 0);
-        // Example: a bird at (3, 2, 4) with the tree at the origin gets a horizontal direction of
-        // (0.6, 0, 0.8), flies toward (6, 2, 8), and is shifted 2 units to its left.
-        Vector3 position = trans.position - treePosition;
-        position.y = 0;
-        position = trans.position + position.normalized * 5 - trans.right * 2;
+        Vector3 position = GetFlyOffPoint();
         movement.RunTo(position);
         movement.StandingAltitude = flyingHeight;
 		flyingState = FlyingState.FLYING;
         state = AnimationState.MOVE;
 
         SimplyAudio.Instance.PlayEffect(animalGameObject.AnimalAudioHub.FlyOff);
+    }
+
+    /// <summary>
+    /// Returns the point a bird flies to when it leaves its tree: FlyOffDistance units away from
+    /// the tree horizontally, shifted FlyOffSideOffset units to the bird's left, or to a random
+    /// side when RandomizeFlyOffSide is set. Negative settings are treated as 0.
+    /// </summary>
+    private Vector3 GetFlyOffPoint()
+    {
+        // Example: a bird at (3, 2, 4) with the tree at the origin and its right along +x gets a
+        // horizontal direction of (0.6, 0, 0.8); with the defaults it flies toward (4, 2, 8),
+        // that is 5 units out and 2 units to its left.
+        Vector3 away = trans.position - treePosition;
+        away.y = 0;
+        float distance = Mathf.Max(0f, FlyOffDistance);
+        float sideOffset = Mathf.Max(0f, FlyOffSideOffset);
+        Vector3 side = -trans.right;
+        if (RandomizeFlyOffSide && Random.value < 0.5f)
+        {
+            side = trans.right;
+        }
+        return trans.position + away.normalized * distance + side * sideOffset;
     }
 
     public void TreeDestroyed()
